The export time selector only offers a start time and an end time, so exporting, say, ten seconds from a given start means working out the end by hand. Offer the length of the export span as text that stays current and can be typed in, keeping the start fixed.

The selector announces changes to the start and the end, each as a number and as a string, but nothing tells the user how long the selected span is. Anyone who wants a fixed length has to add it to the start mentally and type a full date and time. Both ends are file times, which count in 100 ns units just like `TimeSpan` ticks, so the difference converts directly without scaling.

I derive the length from the two existing times instead of storing a third value, since a stored one could drift whenever an end is moved. That means both setters have to announce the new property alongside their own strings. Typing a length goes through `ExportEndTime`, so the end's notifications are raised as for any other change of the end. Callers that copy `ExportStartTime` and `ExportEndTime` into the export configuration need nothing new. The view still needs a text box bound to the property.

With a span of 90 seconds there is no length to read today; the new property gives `00:01:30`. Entering `00:00:10` puts the end 100,000,000 ticks after the start. If only 40 seconds of recording remain after the start, entering `00:01:00` stops at the record end. I limit the ticks before adding them because a huge `TimeSpan` could overflow the sum and land the end before the start. Negative lengths are ignored, as otherwise they would pull the start back, and so is text that does not parse. A bare `5` means five days under `TimeSpan` rules, which is worth knowing when labelling the field.

When a start beyond the end pushes the end along, the length is announced once while it is briefly negative and again when the end follows, so a binding settles on zero. Tests should pin down that final zero, the unchanged start after entering a length, the limit at the record end, and that negative or malformed text changes neither time.

@@ -85,6 +85,7 @@
                     this.exportStartTime = value;
                     this.RaisePropertyChanged("ExportStartTime");
                     this.RaisePropertyChanged("ExportStartString");
+                    this.RaisePropertyChanged("ExportDurationString");
 
                     // Example: with the end at 150, setting the start to 180 pushes the end to
                     // 180. The end setter then raises ExportTimesChanged with 180 and 180 if the
@@ -128,6 +129,7 @@
                     this.exportEndTime = value;
                     this.RaisePropertyChanged("ExportEndTime");
                     this.RaisePropertyChanged("ExportEndString");
+                    this.RaisePropertyChanged("ExportDurationString");
                     // Mirrors the start setter: an end earlier than the start pulls the start back
                     // to it.
                     if(value < ExportStartTime)
@@ -215,6 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Length of the export span in TimeSpan notation. Setting it keeps the start and moves the end.
+        /// </summary>
+        public string ExportDurationString
+        {
+            get
+            {
+                return TimeSpan.FromTicks(this.ExportEndTime - this.ExportStartTime).ToString();
+            }
+            set
+            {
+                // Negative lengths and text that fails to parse leave the times unchanged. The
+                // length is limited to the rest of the record before adding, so it cannot overflow.
+                TimeSpan duration;
+                if (TimeSpan.TryParse(value, out duration) && duration >= TimeSpan.Zero)
+                    this.ExportEndTime = this.ExportStartTime + Math.Min(duration.Ticks, this.recordEndTime - this.ExportStartTime);
+            }
+        }
+
         private Visibility showArrayBarInfo;
 
         public Visibility ShowArrayBarInfo
